Text that names several members of a [Flags] enum, such as "Read, Write", cannot be parsed by any of the enum parsing methods unless the enum happens to declare a member for that exact combination. The text is valid, yet it ends in the same failure as a typo, so flag settings cannot be written as text.

For enums marked [Flags], all four methods should accept any value made up entirely of declared members, including the same value written as a number. Undeclared bits, and zero without a zero member, must still fail. Enums without [Flags] must behave exactly as today.

All four parsing methods follow the same two steps: they call Enum.Parse with case ignored, then keep the result only if Enum.IsDefined agrees. The second step is there for a good reason, since Enum.Parse happily turns numeric text such as "99" into an enum value that no member carries. The trouble is that IsDefined asks whether one single member has exactly this value, and that is the wrong question for a [Flags] enum, where a value is normally several members joined together.

Take an enum marked [Flags] with Read = 1 and Write = 2 and nothing else. Given "Read, Write", Enum.Parse understands the comma-separated list and returns 3. IsDefined then says no, because no member equals 3, and the method drops through to its failure path: null, an untouched target with false, default(T), or an exception, depending on the variant. The parse itself succeeds; only the check afterwards throws the answer away.

Simply skipping the check for [Flags] enums would be the shortest way out, but it would let "99" through for them, which is just what the check exists to prevent. Building one mask from every member and testing the value against it is better, yet still too loose: if an enum declares Read = 1 and a composite All = 7, the mask covers bit 2 even though no member stands for that bit alone. So I collect only those members that are wholly contained in the value and require that together they make up the value exactly. With Read and All, the value 2 is refused, while 7 is accepted as a defined member.

With the new rule, "Read, Write" gives 3; Read contributes 1, Write contributes 2, the covered bits are 3, and the value is accepted. "99" still fails on the same enum: both members are contained in 99, but the covered bits come to 3, not 99. The text "3" now succeeds as well, because after Enum.Parse it cannot be told apart from the named form, and there is no reason to treat the same value differently.

Zero needs its own care. It has no bits, so the covered bits trivially equal it, and "0" would be accepted for an enum with no zero member, where today it is refused. I therefore demand a non-zero value in the combination test. An enum that does declare a zero member never reaches that point, because IsDefined has already said yes.

Comparing bits means converting to one integer type, and neither obvious conversion is safe alone. Convert.ToUInt64 overflows on a negative value, which an int-based flag in the top bit has, and Convert.ToInt64 overflows on large ulong values. I pick the conversion from the underlying type and reinterpret signed values as ulong. Sign extension does no harm, as the value and the members are widened the same way. This matters because the check runs inside each method's try, where an overflow would be swallowed and look like a bad name.

IsDefined stays as the first test, so everything accepted today is still accepted with the same value. An enum without the attribute stops right after it, so its refusals are unchanged too. The scene manager, which converts the loaded level name into a scene enum, probably uses a plain enum and sees no difference; even if it were marked, a name that parses today would give the same member. The rule lives in one private helper that all four methods call, since four copies of it would soon drift apart. The opening comment and the one about "99" credit IsDefined with the rejection, so both have to be reworded.

Tests should pin "read, WRITE" giving 3 through each of the four methods, and "99" and "0" failing on the Read and Write enum. They should also cover "Read, Bogus" still failing, a plain enum still refusing an undeclared combination, the value 2 refused with Read and All, and a combination that includes a negative int member or the top bit of a ulong enum.

@@ -1,8 +1,9 @@
 /*
  * Parses enum names without regard to case. One variant returns null and logs an error, one fills
  * a ref target and returns a bool, one returns default(T) and logs, and one throws. Each variant
- * catches any exception from Enum.Parse and also rejects values that IsDefined refuses, so every
- * failure reaches the same fallback.
+ * catches any exception from Enum.Parse and also rejects values that IsAcceptedValue refuses, so
+ * every failure reaches the same fallback. Enums marked [Flags] also take combinations of their
+ * members, such as "Read, Write".
  */
 using System;
 
@@ -12,8 +13,8 @@
         try {
             var result = (Enum)Enum.Parse( enumType, txt, true );
             // Enum.Parse accepts numeric text such as "99" even when no member has that value, and
-            // IsDefined rejects those.
-            if ( Enum.IsDefined( enumType, result ) ) 
+            // IsAcceptedValue rejects those.
+            if ( IsAcceptedValue( enumType, result ) ) 
                 return result;
         }
         catch {
@@ -26,7 +27,7 @@
     public static bool TryParseEnum<T>( string txt, ref T target ) where T : struct {
         try {
             T result = (T)Enum.Parse( typeof(T), txt, true );
-            if (Enum.IsDefined( typeof(T), result )) {
+            if (IsAcceptedValue( typeof(T), result )) {
                 target = result;
                 return true;
             }
@@ -43,7 +44,7 @@
     public static T ParseEnum<T>( string txt, string logInfo ) where T : struct {
         try {
             T result = (T)Enum.Parse( typeof(T), txt, true );
-            if ( Enum.IsDefined( typeof(T), result ) ) 
+            if ( IsAcceptedValue( typeof(T), result ) ) 
                 return result;
         }
         catch {
@@ -60,7 +61,7 @@
         try
         {
             T result = (T)Enum.Parse( typeof(T), txt, true );
-            if ( Enum.IsDefined( typeof(T), result ) ) 
+            if ( IsAcceptedValue( typeof(T), result ) ) 
                 return result;
         }
         catch {
@@ -68,6 +69,34 @@
 
         throw new Exception( string.Format( "Failed to parse enum {0} into type {1} from {2}", txt, typeof(T).FullName, logInfo ) );
     }
+
+    // A plain enum takes only its defined values. An enum marked [Flags] also takes any value made
+    // up entirely of its members, such as the result of parsing "Read, Write".
+    private static bool IsAcceptedValue( Type enumType, object value ) {
+        if ( Enum.IsDefined( enumType, value ) )
+            return true;
+        if ( !enumType.IsDefined( typeof(FlagsAttribute), false ) )
+            return false;
+
+        ulong bits = ToBits( enumType, value );
+        ulong covered = 0;
+        foreach ( object member in Enum.GetValues( enumType ) ) {
+            ulong memberBits = ToBits( enumType, member );
+            if ( (bits & memberBits) == memberBits )
+                covered |= memberBits;
+        }
+
+        // Zero has no bits to cover, so it is accepted only when a member is defined for it.
+        return bits != 0 && covered == bits;
+    }
+
+    // Convert.ToUInt64 overflows on negative values and Convert.ToInt64 on large ulong values, so
+    // the underlying type decides which one is used.
+    private static ulong ToBits( Type enumType, object value ) {
+        if ( Enum.GetUnderlyingType( enumType ) == typeof(ulong) )
+            return Convert.ToUInt64( value );
+        return unchecked( (ulong)Convert.ToInt64( value ) );
+    }
     
     
 }
